A phone that starts its own game server never stops it. `new Phone()` and `Phone.InVillage()` each leave a listening server behind after disposal, so every such test leaks a server for the rest of the run. If `InVillage` fails while waiting for the village, the host process leaks as well. A phone should clean up the server it started, and only that one. A server the caller passed in stays the caller's to stop.

The constructor fills `Server` either with what the caller passed or, when neither `server` nor `serverUrl` is given, with a fresh `NewServer()`. `Dispose` only sends "quit" to the host and kills it if it does not exit within 5000 ms. The `GameServer` is never touched there. A server the phone created for itself therefore stays started after the phone is disposed. `InVillage` has the same gap. It builds the second phone around `NewServer(players, data: data)` and returns the phone, and nothing stops that server when the phone is disposed.

I can't just stop `Server` in `Dispose` unconditionally. Callers also pass servers in that they keep using after the phone is gone. One test builds a server with `Phone.NewServer()` under a `using` and hands it to `new Phone(again, dataPath)`. Stopping that server from the phone would pull it out from under its owner. So the phone needs to remember whether it started the server. In the constructor that holds exactly when `server` was null and `Server` ended up non-null; with only `serverUrl`, `Server` stays null and there is nothing to stop. `InVillage` creates its server itself and passes it in, so it marks the returned phone as the owner after constructing it. A new constructor parameter would do the same job, but it would widen the public signature for what is only an internal hand-over. A private flag set right after construction keeps every existing call unchanged.

`Dispose` should stop an owned server whatever happens with the host. If the host has already exited, writing "quit" may throw `IOException`, which the method swallows, and a stop placed after the try would still run. Putting it in a `finally` makes that explicit and also covers anything else thrown while waiting. The flag is cleared before `Stop()` so a second `Dispose` does not stop the server twice. `InVillage` has its own leak on failure. If `WaitFor("ui.nav.team [button]")` fails, `Assert.Fail` throws before the phone is returned, and neither the host nor the server is cleaned up. Catching there, disposing, and rethrowing keeps the same failure and stops the process. The first phone in `InVillage` is left as it is, since it already stops its server explicitly.

Take `using var phone = new Phone();`. Today, at the end of the test, the host quits but the server from `NewServer()` keeps its port open. With the change, `_ownsServer` is true, so `Dispose` calls `Server.Stop()` after the host is gone. With `new Phone(again, dataPath)`, `server` is non-null, so `_ownsServer` is false and `again` keeps running for its caller exactly as now. With `new Phone(serverUrl: url)`, `Server` is null and nothing is stopped.

A test should dispose a `new Phone()` and check that a request to its former `Server.Url` is refused. It should also check that a server passed in still answers after the phone is disposed.

@@ -19,6 +19,9 @@
 		public readonly DateTime Started = DateTime.UtcNow;
 		readonly Process _host;
 		readonly List<string> _lines = new List<string>();
+		// True when the server was started for this phone rather than handed in, so Dispose
+		// stops it; a server the caller passed stays the caller's to stop.
+		bool _ownsServer;
 
 		public Phone(GameServer server = null, string dataPath = null, string serverUrl = null)
 		{
@@ -26,6 +29,7 @@
 			// Given both, Server is kept for StateOf while the host goes through serverUrl, such
 			// as a proxy in front of it.
 			Server = server ?? (serverUrl == null ? NewServer() : null);
+			_ownsServer = server == null && Server != null;
 			DataPath = dataPath ?? Directory.CreateTempSubdirectory("phone-").FullName;
 			var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll")) {
 				RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
@@ -73,7 +77,15 @@
 			// The same data folder keeps the phone's local data, so it comes back as a returning
 			// player.
 			var phone = new Phone(NewServer(players, data: data), dataPath);
-			phone.WaitFor("ui.nav.team [button]");
+			// This server is started here and handed to nobody else, so the phone stops it.
+			phone._ownsServer = true;
+			try {
+				phone.WaitFor("ui.nav.team [button]");
+			} catch {
+				// A failed wait would otherwise leave the host and its server running.
+				phone.Dispose();
+				throw;
+			}
 			return phone;
 		}
 
@@ -161,6 +173,12 @@
 					_host.Kill();
 				}
 			} catch (IOException) {
+			} finally {
+				// Stopped even when the host had already gone and quit could not be sent.
+				if (_ownsServer) {
+					_ownsServer = false;
+					Server.Stop();
+				}
 			}
 		}
 	}
